The load current entered for an article on a Sinumerik828D device is silently thrown away: the setter accepts it, reading it back gives 0, and the 1L demand stays at the article's product value. The 24 V supply can therefore be sized too small.

An entered 1L load current should be kept for that article while it is in memory, be returned when asked for, and count towards its normal and maximum 1L consumption and towards whether it needs a 1L interface. Negative or non-finite values should be refused. 2L stays unsupported. Saving the values with a solution is not part of this.

The load current members of this calculator form a contract that does nothing. SetLoadCurrent1L has an empty body, SetLoadCurrent holds only a "do nothing" remark, and both GetLoadCurrent1L and GetLoadCurrent return the constant 0. A caller can hand over a value, get no exception, and then read back something different from what was given. The comments admit this openly, but it is still a trap, because nothing at the call site shows that the number is gone.

The consequence goes further than the getter. GetCurrentConsumption1L for an article returns GetCurrentConsumptionOwn and nothing else, and GetCurrentConsumptionMax1L returns GetCurrentConsumptionOwnMax in the same way. Whatever hangs on the 24 V output of the article never reaches the demand figure, so a supply chosen from these numbers covers the electronics and not the load behind them.

The structure already suggests where the load belongs. There is an "own" figure and a 1L figure, and today the second is only another name for the first. That distinction makes sense once the 1L figure means own consumption plus load, so I put the addition exactly there and leave the own methods as the plain product values. Callers that want the device's own draw keep a method for it.

Both network interface queries benefit without any change in their logic. GetCurrentConsumption with an interface resolves the parent article and calls GetCurrentConsumption1L, and GetCurrentConsumptionMax resolves the parent and calls GetCurrentConsumptionMax1L. Adding the load in the two article methods covers these paths as well. Adding it in the interface methods instead would make the article and interface answers disagree for the same hardware.

Take an article whose product value is 1.5 A and whose maximum is 2.5 A, and call SetLoadCurrent1L with 2.0. Under the present lines GetLoadCurrent1L returns 0, the 1L consumption is 1.5 and the 1L maximum is 2.5. Under the new lines they return 2.0, 3.5 and 4.5. I add the same load to both figures, because a single number is entered and there is no separate typical and peak load to choose from.

The second example is an article with an own consumption of 0.0 A and an entered load of 0.5 A. NeedsNetworkInterface1L tests whether GetCurrentConsumption1L is above zero, so it says false today and would say true afterwards. That is the right answer, since a load cannot be fed through a connection that does not exist. The comparison itself stays as it is, but its comment speaks of the article's own consumption and has to be reworded.

The next question is where the value lives. The setters receive only an Article and a double, with no graph. I could look for a place on the article model itself, but I have no basis for assuming one exists, and writing to it might alter what is saved with a solution. Keeping the value inside the calculator is the contained option. The price is that a reloaded solution starts again at zero load, and the header comment should say so plainly.

An ordinary dictionary keyed by article would be the obvious container, but it has the wrong lifetime. BootstrapperBase creates one calculator and adds it to a repository, so that instance probably lives as long as the application. A dictionary in it would hold every article that ever had a load, including those from solutions closed long ago. ConditionalWeakTable from the standard library attaches the value to the article without keeping the article alive, which fits exactly.

It also compares keys by reference, and that is what I want. Two articles with the same Mlfb in one solution are separate pieces of hardware with separate loads, so keying by Mlfb would be plainly wrong. If Article happened to define its own equality, a dictionary could mix them up too. The other side of this is that a cloned article does not inherit the load of its source, which I accept along with the missing persistence. The table needs a reference type as its value, hence a tiny private holder for the double. I use GetOrCreateValue and set the number on the holder, because AddOrUpdate is not available on every framework version.

The generic and the 1L members should share one value. Supply runs through 1L only here, so a load current without a line suffix can only mean the 1L load. SetLoadCurrent therefore forwards to SetLoadCurrent1L, and GetLoadCurrent reads what GetLoadCurrent1L reads. If a caller uses both setters, the last one wins, which is easier to reason about than two stored numbers added together. The 2L getter and setter keep throwing NotSupportedException, and only the setter's comment about its neighbours ignoring their value needs correcting.

Once the value takes part in a sum, its range matters. A negative load would lower the demand below the product value, and NaN would turn the consumption into NaN, after which the greater-than-zero test is false and the interface requirement disappears without a word. Infinity is equally useless for sizing. I refuse all three with an ArgumentOutOfRangeException before anything is stored, so an earlier valid entry survives a bad call. This is a visible difference, because today such values are swallowed like any other, and a caller that uses NaN to mean "empty" would have to pass 0 instead.

Zero is a legitimate input and means no load. I remove the entry in that case rather than store a zero, so clearing a load leaves the table as if nothing had been entered. An article without an entry reads as 0, which means every article nobody touches keeps the consumption, maximum and interface answers it has now. One small side effect is that the load getters now look at their article argument, so passing null to them fails where the constant used to come back. I see no sensible reason to make such a call.

One thing still has to be checked outside this class. If a consumer takes GetCurrentConsumption and adds GetLoadCurrent on top, it would count the load twice from now on. With a constant zero that could never show for this device type. The other calculators behind the same interface probably settle which side does the adding, and I would compare with them before merging. The constructor keeps its single product service parameter, so the registration continues to compile as it stands.

Tests should use a product service stub with fixed values and pin the round trip through both setters and both getters, the 3.5 and 4.5 results above, and the zero-consumption article that starts to need an interface. They should also check that two articles with the same Mlfb keep separate loads, that setting 0 restores the product value, that -1, NaN and infinity throw and leave the earlier value in place, and that the own figures never move. A last case should confirm that the 2L load members still throw.

@@ -1,12 +1,14 @@
 /*
  * Implements the 24 V DC calculator for devices of type "Sinumerik828D". Supply is modelled
- * through the 1L path only, and every article's 1L consumption comes from its own product property
- * read by Mlfb and converted to amperes. Queries about network interfaces resolve the parent
- * article in the solution graph first. The 2L queries return false or throw NotSupportedException,
- * load currents are always zero, and the setters have no effect.
+ * through the 1L path only. An article's 1L consumption is its own product property, read by Mlfb
+ * and converted to amperes, plus the load current entered for that article. Load currents are kept
+ * per article instance while the article is in memory; this class does not save them, so they start
+ * at zero again after a solution is reloaded. Queries about network interfaces resolve the parent
+ * article in the solution graph first. The 2L queries return false or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Business.SelectionTool.Services;
@@ -16,6 +18,21 @@
 {
     readonly IProductService _productService;
 
+    /// <summary>
+    /// Entered 1L load currents. The keys are compared by reference, so two articles with the same
+    /// Mlfb have separate loads, and they are held weakly, so an entry goes away with its article.
+    /// </summary>
+    readonly ConditionalWeakTable<Article, LoadCurrentEntry> _loadCurrents1L =
+        new ConditionalWeakTable<Article, LoadCurrentEntry>();
+
+    /// <summary>
+    /// Holder for one load current, needed because the table only takes reference types as values.
+    /// </summary>
+    class LoadCurrentEntry
+    {
+        public double Ampere { get; set; }
+    }
+
     public Sinumerik828DDc24VoltCalculator(IProductService productService)
     {
         _productService = productService;
@@ -61,8 +78,8 @@
 
     public double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
-        // Resolves the article that owns the interface and returns its own 1L consumption. The
-        // graph is used only for this lookup.
+        // Resolves the article that owns the interface and returns its 1L consumption, including
+        // the load current entered for it. The graph is used only for this lookup.
         var parent = solutionGraph.GetParent<Article>(networkInterface);
         return GetCurrentConsumption1L(parent);
     }
@@ -81,13 +98,16 @@
 
     public double GetCurrentConsumption(ISolutionGraph solutionGraph, Article articleInSegment)
     {
-        // Ignores the graph; the result depends only on the article's own product data.
+        // Ignores the graph; the result depends only on the article's own product data and on the
+        // load current entered for it.
         return GetCurrentConsumption1L(articleInSegment);
     }
 
     public double GetCurrentConsumption1L(Article article)
     {
-        return GetCurrentConsumptionOwn(article);
+        // The load is fed through the article, so 1L has to carry it on top of the article's own
+        // consumption. For example, 1.5 A own and 2.0 A load give 3.5 A.
+        return GetCurrentConsumptionOwn(article) + ReadLoadCurrent1L(article);
     }
 
     public double GetCurrentConsumptionOwn(Article article)
@@ -101,12 +121,14 @@
     {
         var parent = solutionGraph.GetParent<Article>(networkInterface);
         // Same parent lookup as GetCurrentConsumption, but returns the article's own maximum from
-        // CurrentConsumptionMax.
+        // CurrentConsumptionMax plus the load current entered for it.
         return GetCurrentConsumptionMax1L(parent, solutionGraph);
     }
     public double GetCurrentConsumptionMax1L(Article article, ISolutionGraph solutionGraph)
     {
-        return GetCurrentConsumptionOwnMax(article);
+        // Only one load value is entered per article, so it counts in full here as well as in
+        // GetCurrentConsumption1L.
+        return GetCurrentConsumptionOwnMax(article) + ReadLoadCurrent1L(article);
     }
     public double GetCurrentConsumptionMax2L(Article article, ISolutionGraph solutionGraph)
     {
@@ -122,9 +144,9 @@
 
     public double GetLoadCurrent1L(ISolutionGraph graph, Article article)
     {
-        // Load currents are fixed at zero, and SetLoadCurrent1L and SetLoadCurrent discard their
-        // values, so setting then getting still returns 0.
-        return 0;
+        // Returns the value last given to SetLoadCurrent1L or SetLoadCurrent, in amperes. The
+        // graph is not needed because the value belongs to the article itself.
+        return ReadLoadCurrent1L(article);
     }
 
     public double GetLoadCurrent2L(ISolutionGraph graph, Article article)
@@ -134,7 +156,17 @@
 
     public double GetLoadCurrent(ISolutionGraph graph, Article article)
     {
-        return 0;
+        // 1L is the only supply path, so the load current as a whole is the 1L load current.
+        return ReadLoadCurrent1L(article);
+    }
+
+    /// <summary>
+    /// Returns the load current entered for the article in amperes, or 0 if there is none.
+    /// </summary>
+    double ReadLoadCurrent1L(Article article)
+    {
+        LoadCurrentEntry entry;
+        return _loadCurrents1L.TryGetValue(article, out entry) ? entry.Ampere : 0;
     }
 
 
@@ -171,26 +203,41 @@
 
     public bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
     {
-        // True only when the article's own consumption is above zero. For example, 0.0 A gives
-        // false and 0.5 A gives true; this costs one product property read per call.
+        // True when the article's own consumption and its load current add up to more than zero.
+        // For example, 0.0 A own gives false without a load and true with a load of 0.5 A; this
+        // costs one product property read per call.
         return GetCurrentConsumption1L(article) > 0;
     }
 
     public void SetLoadCurrent1L(Article article, double value)
     {
-
+        // The value goes into the consumption sums, where a negative number would hide real demand
+        // and NaN would make every comparison false. An earlier entry stays when this throws.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The load current must be a finite value of at least 0 A.");
+        }
+
+        if (value == 0)
+        {
+            // No load is the same as no entry.
+            _loadCurrents1L.Remove(article);
+            return;
+        }
+
+        _loadCurrents1L.GetOrCreateValue(article).Ampere = value;
     }
 
     public void SetLoadCurrent2L(Article article, double value)
     {
-        // Throws like the other 2L members, whereas the 1L and generic setters silently ignore
-        // their value.
+        // Throws like the 2L getter, whereas the 1L and generic setters keep their value.
         throw new NotSupportedException();
     }
 
     public void SetLoadCurrent(Article article, double value)
     {
-        //do nothing
+        // Shares one value with the 1L setter, so the last call to either of them wins.
+        SetLoadCurrent1L(article, value);
     }
 
     public IEnumerable<Article> GetArticlesWhichShouldHaveRedundantNetworkInterfaces(ISolutionGraph solutionGraph, Device device)
